Membership database setup does not report failures clearly or consistently. If the GALLENEX folder under the common application data directory is missing, creating the database file throws straight out of CreateConnection instead of being logged. If the members table cannot be created, the failure is only logged and callers still get an open connection that will fail on every query. The logged messages also omit the database path and which step failed. Every setup failure should be logged with the path and the failing step, and should return null as documented.

CreateConnection builds a fixed path under the common application data folder, constructs the connection, and creates the file with SQLiteConnection.CreateFile if File.Exists says it is missing. Only after that does it enter the try block, where it opens the connection and calls CreateMembersTable. The catch logs "ERROR (CreateConnection): " plus the exception message, disposes the connection and returns null. The header comment promises this is the whole failure contract: log, return null, caller checks for null.

That promise has two holes. The first is that the file creation sits outside the try. The inline comment admits that the GALLENEX folder must already exist or CreateFile fails. When it does fail, the exception escapes to the caller, which by the documented contract only expects null. The same applies to an access-denied error on the folder. The second hole is CreateMembersTable. It catches everything, logs "!! ERROR (MembershipDatabase.CreateMembersTable)" and returns normally, so CreateConnection hands back an open connection whose members table may not exist. The caller then hits a "no such table" error on its first query, far from the real cause.

The messages are also thin. The CreateConnection log line names neither the database file nor the step that failed. "unable to open database file" says nothing about whether the folder was missing, the file was locked, or the DDL failed.

For the missing folder I check Directory.Exists on Path.GetDirectoryName(dbfilename) before anything else. I log that the folder does not exist, naming both the folder and the file, and return null. I do not create the folder silently. That would change where data ends up on a misconfigured machine, and this task is about reporting failures, not changing setup behaviour. Path and Directory both come from System.IO, which is already imported. The check runs before the SQLiteConnection is constructed, so there is nothing to dispose on that path.

For the remaining steps I move the File.Exists/CreateFile check inside the try. A local step string records what is in progress: "creating database file", then "opening database", then "creating members table". The catch then logs "ERROR (CreateConnection): " + step + " '" + dbfilename + "' failed: " + ex.Message. This keeps one catch and the existing dispose-and-return-null behaviour, instead of wrapping each call in its own try.

For the table I make CreateMembersTable return bool instead of void. It returns true after ExecuteNonQuery and false from its catch, and it keeps its own log line, which carries the SQLite message. I considered rethrowing from CreateMembersTable so the outer catch handles it. That would log the same exception twice, once with each prefix. Returning false keeps a single detailed log line from the method that knows the SQL. CreateConnection then adds one line saying the members table is unavailable in that file, disposes the connection and returns null. CreateMembersTable is private, so changing its return type affects nobody outside this class. The comment in its catch that says CreateConnection still returns an open connection becomes false and has to be rewritten. The header comment also has to describe the folder check and the table step as failure cases.

Take the folder C:\ProgramData\GALLENEX as missing. Today CreateFile throws a DirectoryNotFoundException out of CreateConnection and nothing is logged. Afterwards the log reads "ERROR (CreateConnection): database folder 'C:\ProgramData\GALLENEX' does not exist, cannot create 'C:\ProgramData\GALLENEX\membership.db'" and the caller gets null. For a failing open, today the log says "ERROR (CreateConnection): unable to open database file". Afterwards it says "ERROR (CreateConnection): opening database 'C:\ProgramData\GALLENEX\membership.db' failed: unable to open database file".

Callers will notice three things: null instead of an exception when the folder is missing or file creation fails, null instead of an open connection when the members table cannot be created, and different log text. All three bring the code in line with its documented contract. Tests should cover four cases. A missing folder should return null without throwing. A read-only or locked file should log the "opening database" step. A failing CREATE TABLE should return null and leave no open handle on the file. The normal path should still return an open connection with the members table present.

@@ -1,9 +1,10 @@
 /*
  * Opens the SQLite membership database at a fixed path and hands the open connection to the
- * caller. CreateConnection creates the file if it is absent, opens it, then runs
- * CreateMembersTable on that same connection so the members table exists before any query. If
- * opening fails, the error is logged and null is returned, so callers must check for null and
- * dispose the connection they receive.
+ * caller. CreateConnection checks that the database folder exists, creates the file if it is
+ * absent, opens it, then runs CreateMembersTable on that same connection so the members table
+ * exists before any query. If any of these steps fails, including creating the members table,
+ * the error is logged with the failing step and the database path and null is returned, so
+ * callers must check for null and dispose the connection they receive.
  */
 using System;
 using System.Web;
@@ -21,31 +22,46 @@
         {
             SQLiteConnection conn;
             // The path is fixed under the machine-wide application data folder; the GALLENEX folder
-            // must already exist or CreateFile fails.
+            // must already exist, so a missing folder is reported here rather than left to CreateFile.
             String dbfilename = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\GALLENEX\membership.db";
+            String dbfolder = Path.GetDirectoryName(dbfilename);
+            if (!Directory.Exists(dbfolder))
+            {
+                Logger.AppendLog("ERROR (CreateConnection): database folder '" + dbfolder + "' does not exist, cannot create '" + dbfilename + "'");
+                return null;
+            }
 
             conn = new SQLiteConnection("Data Source=" + dbfilename + "; Version = 3; New = True");
-            if (!(File.Exists(dbfilename)))
-            {
-                SQLiteConnection.CreateFile(dbfilename);
-            }
+            string step = "creating database file";
 
             try
             {
+                if (!(File.Exists(dbfilename)))
+                {
+                    SQLiteConnection.CreateFile(dbfilename);
+                }
+
+                step = "opening database";
                 conn.Open();			// Open the database
-                CreateMembersTable(conn);
+                step = "creating members table";
+                if (!CreateMembersTable(conn))
+                {
+                    Logger.AppendLog("ERROR (CreateConnection): members table unavailable in '" + dbfilename + "', connection closed");
+                    conn.Dispose();
+                    return null;
+                }
                 return conn;
             }
             catch (Exception ex)
             {
-                Logger.AppendLog("ERROR (CreateConnection): " + ex.Message);
+                Logger.AppendLog("ERROR (CreateConnection): " + step + " '" + dbfilename + "' failed: " + ex.Message);
                 // Disposing here releases the file handle, since the caller gets null and has
                 // nothing to clean up.
                 conn.Dispose();
                 return null;
             }
         }
-        private static void CreateMembersTable(SQLiteConnection conn)
+        private static bool CreateMembersTable(SQLiteConnection conn)
         {
             try			// Create members table if it does not exist
             {
@@ -61,13 +77,14 @@
                 using SQLiteCommand command = conn.CreateCommand();
                 command.CommandText = zSql;
                 command.ExecuteNonQuery();
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.AppendLog("!! ERROR (MembershipDatabase.CreateMembersTable): " + ex.Message);
-                // Errors here are only logged, so CreateConnection still returns an open
-                // connection even when the members table could not be created.
-                return;
+                // Reporting failure lets CreateConnection close the connection and return null
+                // instead of handing out a database without a members table.
+                return false;
             }
 
         }
